Overhead blood bars always stack by distance, so when tanks bunch up, the bar of the one the player cares about can be buried under nearer ones. Let the battle code pick one tank whose bar stays on top; with none picked, stacking stays as it is.

UpdateBloodPos sorts the bars by distance from the camera, farthest first, and gives each one a depth of BloodBaseDepth plus its index times BloodDepthStep. Distance is the only input to that order, so a tank that is being aimed at or followed loses its bar behind any nearer tank that overlaps it on screen. Nothing in the ordering lets the battle code say that one tank matters more.

I add a settable FocusedPlayer and, once the sort is done, move that tank's bar to the end of the sorted list. Putting the rule into the sort comparison would also work, but it would mix two concerns in an already long lambda. Giving the focused bar a special high depth would mean another constant to keep clear of the largest ordinary depth. Moving it to the end keeps depths contiguous, so every bar still has the spacing that BloodState needs for its parts.

Take three tanks at distances 80, 40 and 10. Today their bars get depths 10, 15 and 20. With the tank at 80 focused, the tank at 40 gets 10, the one at 10 gets 15 and the focused one gets 20. With nothing focused the lookup finds no match and the depths remain 10, 15 and 20. The hub adds this component and calls Init on it, and neither step has to change.

Bars without a tank are dropped before the sort, so an unset focus cannot match a leftover bar, and a focused tank that has left simply stops having an effect. Focusing the nearest tank changes nothing, as its bar is already last. The comments that promise a purely nearest-on-top order need the exception spelled out, including the one that ties the base depth to the farthest bar. A test should pin down the three-tank case with and without a focus, and the return to distance order once the focus is cleared.

@@ -5,12 +5,12 @@
 /// The overhead blood bars of the other tanks in battle, kept under the hub's "OtherBloodBar"
 /// object. Each bar is a copy of the "BloodBar" game param with a BloodState; once a frame, after
 /// the camera has moved, the bars are placed over their tanks with the nearest tank's bar drawn on
-/// top.
+/// top, unless another tank is focused: its bar then goes over all the others.
 /// </summary>
 public class BattleBloodController : MonoBehaviour
 {
     /// <summary>
-    /// Widget depth of the farthest bar; each nearer bar goes BloodDepthStep higher, leaving room
+    /// Widget depth of the bottom bar; each bar above it goes BloodDepthStep higher, leaving room
     /// for the depths a BloodState gives its parts (depth - 1 to depth + 3).
     /// </summary>
     private const int BloodBaseDepth = 10;
@@ -18,6 +18,12 @@
 
     private Object _bloodBarPref;
     private readonly List<BloodState> _bloodStateList = new List<BloodState>();
+
+    /// <summary>
+    /// The tank whose bar is drawn over all the others whatever its distance; null for none.
+    /// Takes effect the next time the bars are placed.
+    /// </summary>
+    public OtherPlayerBattleController FocusedPlayer { get; set; }
 
     public void Init()
     {
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// Places every bar over its tank, nearer tanks drawn over farther ones. Bars whose tank has
+    /// Places every bar over its tank, nearer tanks drawn over farther ones and the focused tank,
+    /// if any, over them all. Bars whose tank has
     /// left the battle are dropped.
     /// </summary>
     public void UpdateBloodPos()
@@ -62,6 +69,13 @@
         Vector3 camPos = cam ? cam.transform.position : Vector3.zero;
         List<BloodState> sortedList = _bloodStateList.OrderByCustom(
             (x, y) => Vector3.Distance(camPos, y.Player.PlayerContainer.position).CompareTo(Vector3.Distance(camPos, x.Player.PlayerContainer.position)));
+        int focusedIndex = sortedList.FindIndex(p => p.Player == FocusedPlayer);
+        if (focusedIndex >= 0)
+        {
+            BloodState focusedState = sortedList[focusedIndex];
+            sortedList.RemoveAt(focusedIndex);
+            sortedList.Add(focusedState);
+        }
         for (int i = 0; i < sortedList.Count; i++)
         {
             sortedList[i].UpdateBlood(BloodBaseDepth + i * BloodDepthStep);
